CompositeKeyNotFoundException and DuplicateSettingException each carry their own full copy of the same key handling: a hand-written field, a KeyString property around it, and a constructor that fills it. Any correction to how the key is kept has to be made twice, and nothing ties the two types together for a handler that only wants the key. Keep that handling in one place shared by both. Their names, constructors, messages and KeyString values must stay as they are, including a null or empty key being kept as given. The two must remain separate types, neither catching the other.

CompositeKeyNotFoundException and DuplicateSettingException do the same job with different names. Each declares a private keyString field, wraps it in a KeyString property with a public getter and a private setter, and takes a message and a key in its constructor, passing the first to Exception and storing the second. The only real differences are the type names and the wording of the comments. Neither accessor does any work beyond reading or writing the field, so the field exists only to be wrapped.

The cost is small but real. The rule for what happens to the key is written down twice, in different words: one constructor says that null or empty is kept as given, the other says the key is kept unchanged for handlers to report. Those amount to the same rule, yet someone changing one could easily miss the other. A handler that wants to report the key from either exception also has no common type with KeyString on it, since the nearest shared ancestor is Exception.

The lightest cleanup would be to turn each property into an auto-property and drop the fields. That shortens both classes but leaves two properties, two assignments and two statements of the rule, so the duplication itself survives. Deriving one exception from the other would remove it, but then a catch for the parent would start catching the child, and a missing key is not a kind of duplicate key. I prefer a small abstract parent, KeyedException, that owns KeyString and its assignment, with both existing types as siblings beneath it.

KeyedException has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor means nobody can throw it directly, so a caller always meets one of the two specific types. The property becomes an auto-property with a private setter. That is enough, because only the parent's constructor assigns it, and the derived constructors simply hand both arguments up. KeyString stays publicly readable and closed to outside writers, just as it is now.

Take new CompositeKeyNotFoundException("No such key.", "size.width"). Today its own constructor passes the text to Exception and puts "size.width" in its own field, so Message is "No such key." and KeyString is "size.width". Afterwards the same two values travel through KeyedException and read back identically. For new DuplicateSettingException("Already there.", null), KeyString is null today and is still null afterwards, because the assignment remains unchecked. An empty string likewise comes back as an empty string. I keep the comment that says so beside the one remaining assignment.

For callers, the constructor signatures do not change, and KeyString is still found on both types through inheritance. A catch for either specific type catches exactly what it did, and a catch for Exception still gets both. What is new is that a handler may catch the shared parent and read the key once. The one place I can imagine a difference is reflection that asks only for members declared directly on the derived type, or that inspects the immediate base type. I think that is unlikely for these exceptions, but it is worth a quick search of the program.

The comments need some care. The field comments go with the fields. The two property summaries, about the key it couldn't find and the duplicate key, become one neutral sentence on the parent, and the summaries on the classes themselves still say which situation each exception means. I leave InvalidPropertyException alone: callers give it the name of a property, an event or a style, which is not a key in this sense, and forcing it under the same parent would blur what KeyString means.

A test should construct each of the two exceptions with an ordinary key, a null key and an empty key, and check Message and KeyString every time. It should also pin that both can be caught as KeyedException, and that neither type is assignable to the other, since that last point is the one a later simplification would be most tempted to break.

@@ -3,28 +3,21 @@
 namespace FasterWPF
 {
     /// <summary>
-    /// The Exception thrown when the requested key can't be found in the dictionary.
+    /// The base of the exceptions that are about one particular key.
     /// </summary>
-    public class CompositeKeyNotFoundException : Exception
+    public abstract class KeyedException : Exception
     {
-
-        
         /// <summary>
-        /// This is a plain field behind KeyString, which is only set from the constructor.
+        /// The key the exception is about.
         /// </summary>
-        string keyString;
+        public string KeyString { get; private set; }
 
         /// <summary>
-        /// The key it couldn't find.
-        /// </summary>
-        public string KeyString { get { return keyString; } private set { keyString = value; } }
-
-        /// <summary>
-        /// Instantiates a new instance of the <see cref="CompositeKeyNotFoundException"/> class.
+        /// Instantiates a new instance of the <see cref="KeyedException"/> class.
         /// </summary>
         /// <param name="message">The exception message.</param>
         /// <param name="keyString">The keystring.</param>
-        public CompositeKeyNotFoundException(string message, string keyString)
+        protected KeyedException(string message, string keyString)
             : base(message)
         {
             // keyString is not checked, so null or empty is kept as given.
@@ -33,32 +26,35 @@
     }
 
     /// <summary>
+    /// The Exception thrown when the requested key can't be found in the dictionary.
+    /// </summary>
+    public class CompositeKeyNotFoundException : KeyedException
+    {
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="CompositeKeyNotFoundException"/> class.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="keyString">The keystring.</param>
+        public CompositeKeyNotFoundException(string message, string keyString)
+            : base(message, keyString)
+        {
+        }
+    }
+
+    /// <summary>
     /// An exception that says the Key already exists in the system.
     /// I use this to protect my data.
     /// </summary>
-    public class DuplicateSettingException : Exception
+    public class DuplicateSettingException : KeyedException
     {
-        
-        /// <summary>
-        /// This is a plain field behind KeyString, which is only set from the constructor.
-        /// </summary>
-        string keyString;
-
-        /// <summary>
-        /// The duplicate key
-        /// </summary>
-        public string KeyString { get { return keyString; } private set { keyString = value; } }
-
         /// <summary>
         /// Instantiates a new instance of the <see cref="DuplicateSettingException"/> class.
         /// </summary>
         /// <param name="message">The exception message.</param>
         /// <param name="keyString">The keystring.</param>
         public DuplicateSettingException(string message, string keyString)
-            : base(message)
+            : base(message, keyString)
         {
-            // The duplicate key is kept unchanged, so handlers can report which setting clashed.
-            this.KeyString = keyString;
         }
     }
 
